Every call to StartAsync leaves the app it booted running. Windows are never closed, so a live channel keeps playing through its relay, and each temporary data folder stays on disk. The next test, here or in the navigation tests that share the helper, runs beside all of that.

Each start should first close the windows of the previous start, without ending the shared headless lifetime, and delete that start's folder. Then a test meets only the app it booted, and nothing it sees comes from an earlier test. A test should pin this down.

StartAsync does everything to bring up a fresh app. It points XDG_CONFIG_HOME at a new temporary subdirectory, writes account.json and the settings file into the data folder, initialises AccountSession and optionally signs in. It then builds a new ClassicDesktopStyleApplicationLifetime, lets App create its first window and calls Show on it. After that it returns the lifetime, and nothing ever takes the app down again. The only cleanup in the helper is the nulled SignedOut handler, which exists so that a sign-out cannot close the test process.

The result is that the app from every previous test is still alive when the next test starts. After EnVivoReproduceElPrimerCanalPorElRelay, a MainWindow is still shown with a HomeView whose player has opened a relay MRL and is probably still pulling the stream. The same goes for the relay itself and the position timer of the resume test. Each folder from Directory.CreateTempSubdirectory also remains on disk. The navigation tests call StartupTests.StartAsync as well, so they inherit the same pile of live windows from whichever tests ran before them.

Today this mostly costs resources rather than failing assertions. That is exactly why it deserves fixing now. A test that looks at process-wide things, like the relay, the VLC instance shared through WarmDummyVlc, or timers ticking on the shared dispatcher, can see effects caused by a window from another test. Such a failure would depend on test order and be very hard to trace.

The cleanup belongs inside StartAsync itself. Making this class disposable would cover only its own tests and not the navigation tests that reuse the helper. There is also a timing problem: it is not obvious that xUnit's Dispose runs on the headless UI thread. The start of StartAsync does run on that thread, because every caller is an Avalonia fact or theory. And "the previous start" is exactly what the new start needs gone. So I keep two static fields, the last lifetime and the last temporary root. A new private method tears down whatever they point to. StartAsync calls it first, before it touches the environment variable.

Closing needs care. A ClassicDesktopStyleApplicationLifetime probably has a shutdown mode that reacts to its last window closing. The lifetimes here were never started, and the headless dispatcher is shared by the whole run, so asking one to shut down is not something the tests should risk. Before closing anything, I set the old lifetime's ShutdownMode to OnExplicitShutdown. Then I close every window in life.Windows. I iterate over a copy, because closing removes windows from that list. The list covers the case where a LoginWindow was swapped for a MainWindow, and also any extra window App may have opened. Afterwards I call Dispatcher.UIThread.RunJobs so that close handlers queued on the dispatcher run before the folder disappears. Those handlers probably stop players, the relay or a settings save.

Then the old root is deleted recursively. A file that is still held open should only leave a stray temporary folder behind. It should not fail the test that happens to come next, so IOException and UnauthorizedAccessException are swallowed there. Both fields are cleared before the work is done. That way, a failure halfway through never makes the next start try to close the same lifetime twice.

Order inside StartAsync matters. Cleanup runs before the new XDG_CONFIG_HOME is set. Any handler of the old window that resolves the data folder late therefore still lands in the old folder, and the deletion then takes that folder away. The new root goes into the field as soon as it is created. The new lifetime goes into its field right after construction, not after Show. If App's initialisation or Show throws, whatever got created is still cleaned up by the next start. The same holds if the sign-in assertion fails: only the root is recorded then, and it still gets deleted.

Callers see nothing different. StartAsync keeps its signature and still returns a shown lifetime. Home still finds the single HomeView under that lifetime's MainWindow. WarmDummyVlc is untouched, so the playback tests that call it get the same warm LibVLC as before. The only behaviour that changes for callers is that a lifetime obtained earlier loses its windows once StartAsync is called again. No existing test uses an old lifetime after starting a new one.

Take two starts in a row as an example, the first one signed in with the live tab selected. Today, after the second call, the first lifetime's Windows still holds its one MainWindow and that window is still visible. The first data folder, the one AppProgram.DataDir returned, still exists with account.json and the settings file in it. With the cleanup, the first lifetime's Windows is empty after the second call, and that data folder no longer exists. The second lifetime's MainWindow is a different window and is shown.

That example is the case I want to pin down, as a new Avalonia fact. It starts signed in and selects "live". It waits, using the existing Until helper and the same probe on player.Media?.Mrl that the live test uses, until the player has opened a stream, so something really is running. It remembers AppProgram.DataDir() while the first start's variable is still in effect. It then starts again and asserts four things: the first lifetime has no windows, the remembered folder is gone, the two MainWindows are not the same, and the new one is visible. I avoid asserting on the old player's state. What HomeView does with its player on close is its own business, and it is probably covered better elsewhere.

The file's header comment says StartAsync gives every call a new data folder and writes the two files there. That is still true, but it should also mention that the previous call's windows are closed and its folder deleted. Without that, someone reading the header would not expect an old lifetime to go dark under them. I amend that sentence and leave the rest of the header, including the warning about reflection on HomeView's private members, as it is.

One limit remains. The last start of the whole run is never torn down, because no later call exists to do it. That leaves one live app and one temporary folder per run instead of one per test, and the process exits right afterwards anyway. It is acceptable, and adding a collection-level fixture only for that would touch files this change has no reason to touch.

@@ -2,7 +2,8 @@
  * Boots the real App on the headless Avalonia platform and checks what the user meets first: the
  * login window without a session, the main window and its tabs with one, live playback through the
  * relay, a VOD section and the resume prompt for a movie. StartAsync gives every call a new data
- * folder and writes account.json and the settings file there. It then initialises AccountSession
+ * folder and writes account.json and the settings file there, after closing the windows of the
+ * previous call and deleting its folder. It then initialises AccountSession
  * and optionally signs in, all before App starts, so App starts from that state. HomeNavTests
  * reuses StartAsync and Home. Private members of HomeView are reached by reflection, so renaming
  * them fails only at run time.
@@ -31,12 +32,20 @@
 /// pestañas, el en vivo por el relay, una sección VOD y la reanudación de una película.</summary>
 public sealed class StartupTests
 {
+    // What the last StartAsync left running: its lifetime and the temporary root of its data folder.
+    private static ClassicDesktopStyleApplicationLifetime? _last;
+    private static string? _lastRoot;
+
     // Carpeta de datos nueva (XDG_CONFIG_HOME) con la identidad del equipo de pruebas y los ajustes dados.
     internal static async Task<ClassicDesktopStyleApplicationLifetime> StartAsync(bool signedIn, string settings = "{}")
     {
+        // Otherwise the previous start's windows, players and relay stay alive under every later
+        // test, and its folder stays on disk.
+        StopPrevious();
         // Each call gets a new empty temporary directory, and DataDir is read only after the
         // variable is set.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        _lastRoot = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _lastRoot);
         var dir = AppProgram.DataDir();
         File.WriteAllText(Path.Combine(dir, "account.json"), """{"DeviceId":"pruebas-arranque"}""");
         File.WriteAllText(Path.Combine(dir, AppProgram.SettingsFile), settings);
@@ -45,6 +54,8 @@
         // LoginAsync returns null on success, so any message fails the test here.
         if (signedIn) Assert.Null(await AccountSession.LoginAsync("familia", "familia2024"));
         var life = new ClassicDesktopStyleApplicationLifetime();
+        // Recorded before App runs, so a start that throws halfway is still closed by the next one.
+        _last = life;
         // Calling OnFrameworkInitializationCompleted directly makes App pick and create its first
         // window on this lifetime.
         new LorvoLinApp { ApplicationLifetime = life }.OnFrameworkInitializationCompleted();
@@ -63,6 +74,28 @@
         // Warm is replaced by a completed task holding a LibVLC with dummy video and audio
         // outputs, so players get it without waiting.
         typeof(VlcPlayer).GetProperty(nameof(VlcPlayer.Warm))!.SetValue(null, Task.FromResult(new LibVLC("--vout=dummy", "--aout=dummy")));
+    }
+
+    // Closes every window the previous StartAsync opened and deletes its data folder. Closing them
+    // must not end that lifetime: the headless dispatcher is shared by every test of the run.
+    private static void StopPrevious()
+    {
+        if (_last is { } life)
+        {
+            _last = null;
+            life.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            foreach (var window in life.Windows.ToList()) window.Close();
+            // Close handlers queued on the dispatcher run before their folder disappears.
+            Dispatcher.UIThread.RunJobs();
+        }
+        if (_lastRoot is { } root)
+        {
+            _lastRoot = null;
+            // A file still held open only leaves a stray temporary folder; it must not fail the next test.
+            try { Directory.Delete(root, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static async Task<T> Until<T>(Func<T?> probe) where T : class
@@ -162,4 +195,22 @@
         // start.
         Assert.False(position.IsEnabled);
     }
+
+    [AvaloniaFact]
+    public async Task CadaArranqueCierraElAnterior()
+    {
+        var first = await StartAsync(signedIn: true);
+        var firstHome = Home(first);
+        // Read while the first start's XDG_CONFIG_HOME is still in effect.
+        var firstDir = AppProgram.DataDir();
+        Select(firstHome, "live");
+        var player = firstHome.FindControl<VideoView>("PlayerView")!.MediaPlayer!;
+        await Until(() => player.Media?.Mrl);
+
+        var second = await StartAsync(signedIn: true);
+        Assert.Empty(first.Windows);
+        Assert.False(Directory.Exists(firstDir));
+        Assert.NotSame(first.MainWindow, second.MainWindow);
+        Assert.True(second.MainWindow!.IsVisible);
+    }
 }
